A partner transfer can only be filled in one property at a time, and every assignment is validated and announced before the next one is made. Values that belong together are therefore seen half updated: a new status next to an old rejection reason, or a new partner id next to the previous partner's system. Callers need to record the handover (type, stage or job, user, time), the partner (id and both systems) and the outcome (status and reason) as single steps, with validation and notifications only once the whole group is in place. Setting properties individually must keep working as it does now.

Each property on PartnerTransfer follows the same pattern. The setter asks OnPropertyChanging whether the new value may go in, writes the field, calls OnValidateProperty with the property name and then OnPropertyChanged with the same name. For one independent value that is fine. The trouble is that several values on a transfer are not independent, and the class offers no way to say so.

The clearest pair is TransferStatus and RejectionReason. A caller that records a refusal has to choose an order. If it sets the status first, validation of TransferStatus and every listener to that change run while rejectionReason still holds whatever it held before. If it sets the reason first, the object briefly carries a reason for a transfer whose status still says something else. Neither order is right, because the two assignments describe one event.

The partner side has the same weakness. PartnerCompanyId, CompanyType and PartnerCompanyType together say who the transfer is with and which linked system stands on each side, and both systems start at LinkedSystem.Go. When the id is assigned first, anything reacting to it reads a partner system that has not been set for that partner yet. The handover itself is a third case: the type, the stage or job GUID, the user and the time all describe one moment, and a new instance already carries its creation time, so a listener woken by Username may read a time that is about to be replaced.

Take a concrete sequence. A transfer has PartnerCompanyId 17 and PartnerCompanyType Go, and a caller wants id 42 with a different system. Today PartnerCompanyId = 42 stores 42 and calls OnValidateProperty and OnPropertyChanged for "PartnerCompanyId" while partnerCompanyType is still Go. Only the later assignment corrects the system. With RecordPartner, provided the gate accepts both values, 42 and the new system are both stored first, and the calls for "PartnerCompanyId" and "PartnerCompanyType" come after that, so both names are handled against the finished pair.

The outcome case looks the same. The status is New and the caller has a refusal status and the reason "No capacity". Assigning TransferStatus today announces the refusal with the old reason in place. RecordOutcome with those two arguments stores both, validates "TransferStatus" and "RejectionReason", and then announces them in that order. A handler for the status that reads RejectionReason gets "No capacity" straight away.

I could leave the class alone and tell callers to use a careful order, but the outcome pair shows that no order avoids the half state. A constructor with more parameters would cover only the first fill, while the outcome is by nature recorded after the transfer exists. A general suspend-and-resume switch for notifications would be more flexible, but it needs state on the object, has to survive a caller forgetting to resume, and says nothing about which values belong together. Three named methods say exactly that, and they hold no state between calls.

I prefer methods to a new property that bundles the values. The class is tied to a named source through its ModelSource attribute, and the base machinery probably looks at public properties to decide what to store. A new public property could end up treated as a column. Methods leave the set of properties alone, so what is stored for a transfer should not be affected.

Inside each method I want three clear phases. First every gate is asked, with the current field and the proposed value, before anything is written. Then the accepted values are assigned and their names collected. Finally the collected names are validated and announced. Asking all the gates up front matters in case OnPropertyChanging itself tells someone about the pending change: at that point the object is still wholly in its old state instead of halfway between the two.

The gate stays per value. OnPropertyChanging probably answers false when old and new are equal, among other reasons, so a refusal for one value cannot mean that the whole group is rejected. If a caller records an outcome with a new status and the reason already present, the status should still go in. So a value whose gate returns false keeps its old content and its name is neither validated nor announced, which matches what the single setter does. The consequence is that these methods are not all-or-nothing, and the comment on the shared step says plainly that only accepted names arrive there.

The validate-then-announce sequence now needs to exist for groups as well as for single values. Rather than keep ten copies in the setters beside a grouped form, I put it in one private method, AnnounceChanges, which takes any number of names, validates all of them and then announces all of them. With a single name this is exactly the old sequence: OnValidateProperty("Type") followed by OnPropertyChanged("Type"). The setters keep their own gate and their own assignment, and only hand over the name, so assigning one property behaves as it does today.

I keep the OnPropertyChanging call in each setter instead of folding it into a generic helper. The call receives ints, strings, dates and enums, and how the base resolves it for each of those is not something to disturb for the sake of a few lines. For the same reason the grouped methods call it directly with the typed field and the typed argument, so the same form of the gate should be chosen in both routes.

Validation before any announcement is deliberate for groups. If validation leaves its result on the object, a listener woken by the first name should find the results for every member of the group, not just the first. The cost is that if validation ever throws, the values are already stored and none of them is announced; a single setter has the same property today, with one value instead of several. If no gate accepts anything, the list of names is empty and the step does nothing. Null strings are passed to the gate as they come, just as the setters pass them, so the methods bring no new rules about what a reason or a user name may be. A caller recording an outcome that is not a refusal passes whatever text it wants stored, probably an empty string.

Two comments need care. The one above the system fields says that they change only through their setters, which stops being true once RecordPartner writes them, so it has to mention that method. The header describes the gated setter and should also say that the three grouped methods exist and why. LinkingGuid belongs to none of the groups, since it is identity and not something a caller records along with an event; its setter only takes the shared announcing step. The collection type PartnerTransferCollection, which is built over this class, needs nothing: the class name and the existing properties are unaffected.

A test should subscribe to the change notification, call RecordOutcome with a new status and reason, and check inside the handler that both properties already hold their new values on the first notification. The same check fits RecordPartner with 42 and a changed system, and RecordHandover with all four values. Another test should repeat a call with one value unchanged and pin down that the changed one is still announced; whether the unchanged one is silent depends on the gate and has to be checked against the base class. Finally, a plain assignment to one property should still produce one validation and one notification, in that order.

@@ -5,8 +5,11 @@
  * when OnPropertyChanging returns true, then OnValidateProperty and OnPropertyChanged are called
  * with the property name. The constructor fills identity, time and status up front, so a new
  * instance already carries a LinkingGuid, the current local time and a New status.
+ * RecordHandover, RecordPartner and RecordOutcome assign the values that belong together first and
+ * only then validate and announce them, so no listener sees a group half updated.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.Base;
 
 namespace Pelratia.AdvancedServices.Traffic.Partnerships
@@ -37,7 +40,7 @@
         private LinkedSystem companyType;
         /// <summary>
         /// companyType and partnerCompanyType both start at LinkedSystem.Go and change only through
-        /// their setters.
+        /// their setters or RecordPartner.
         /// </summary>
         private LinkedSystem partnerCompanyType;
         private string rejectionReason;
@@ -54,8 +57,7 @@
                 if (this.OnPropertyChanging(type, value) == true)
                 {
                     type = value;
-                    this.OnValidateProperty("Type");
-                    this.OnPropertyChanged("Type");
+                    this.AnnounceChanges("Type");
                 }
             }
         }
@@ -71,8 +73,7 @@
                 if (this.OnPropertyChanging(partnerCompanyId, value) == true)
                 {
                     partnerCompanyId = value;
-                    this.OnValidateProperty("PartnerCompanyId");
-                    this.OnPropertyChanged("PartnerCompanyId");
+                    this.AnnounceChanges("PartnerCompanyId");
                 }
             }
         }
@@ -88,8 +89,7 @@
                 if (this.OnPropertyChanging(linkingGuid, value) == true)
                 {
                     linkingGuid = value;
-                    this.OnValidateProperty("LinkingGuid");
-                    this.OnPropertyChanged("LinkingGuid");
+                    this.AnnounceChanges("LinkingGuid");
                 }
             }
         }
@@ -105,8 +105,7 @@
                 if (this.OnPropertyChanging(transferredOn, value) == true)
                 {
                     transferredOn = value;
-                    this.OnValidateProperty("TransferredOn");
-                    this.OnPropertyChanged("TransferredOn");
+                    this.AnnounceChanges("TransferredOn");
                 }
             }
         }
@@ -122,8 +121,7 @@
                 if (this.OnPropertyChanging(username, value) == true)
                 {
                     username = value;
-                    this.OnValidateProperty("Username");
-                    this.OnPropertyChanged("Username");
+                    this.AnnounceChanges("Username");
                 }
             }
         }
@@ -139,8 +137,7 @@
                 if (this.OnPropertyChanging(stageOrJobGuid, value) == true)
                 {
                     stageOrJobGuid = value;
-                    this.OnValidateProperty("StageOrJobGuid");
-                    this.OnPropertyChanged("StageOrJobGuid");
+                    this.AnnounceChanges("StageOrJobGuid");
                 }
             }
         }
@@ -156,8 +153,7 @@
                 if (this.OnPropertyChanging(transferStatus, value) == true)
                 {
                     transferStatus = value;
-                    this.OnValidateProperty("TransferStatus");
-                    this.OnPropertyChanged("TransferStatus");
+                    this.AnnounceChanges("TransferStatus");
                 }
             }
         }
@@ -173,8 +169,7 @@
                 if (this.OnPropertyChanging(companyType, value) == true)
                 {
                     companyType = value;
-                    this.OnValidateProperty("CompanyType");
-                    this.OnPropertyChanged("CompanyType");
+                    this.AnnounceChanges("CompanyType");
                 }
             }
         }
@@ -189,8 +184,7 @@
                 if (this.OnPropertyChanging(partnerCompanyType, value) == true)
                 {
                     partnerCompanyType = value;
-                    this.OnValidateProperty("PartnerCompanyType");
-                    this.OnPropertyChanged("PartnerCompanyType");
+                    this.AnnounceChanges("PartnerCompanyType");
                 }
             }
         }
@@ -210,12 +204,115 @@
                 if (this.OnPropertyChanging(rejectionReason, value) == true)
                 {
                     rejectionReason = value;
-                    this.OnValidateProperty("RejectionReason");
-                    this.OnPropertyChanged("RejectionReason");
-                }
-            }
-        }
-
+                    this.AnnounceChanges("RejectionReason");
+                }
+            }
+        }
+
+        #endregion
+        #region "Grouped Changes"
+        /// <summary>
+        /// Records what was handed over, by whom and when. All accepted values are in place before
+        /// any of them is validated or announced.
+        /// </summary>
+        public void RecordHandover(PartnerTransferType type, string stageOrJobGuid, string username, DateTime transferredOn)
+        {
+            bool typeAccepted = this.OnPropertyChanging(this.type, type) == true;
+            bool guidAccepted = this.OnPropertyChanging(this.stageOrJobGuid, stageOrJobGuid) == true;
+            bool usernameAccepted = this.OnPropertyChanging(this.username, username) == true;
+            bool timeAccepted = this.OnPropertyChanging(this.transferredOn, transferredOn) == true;
+
+            List<string> changed = new List<string>();
+            if (typeAccepted == true)
+            {
+                this.type = type;
+                changed.Add("Type");
+            }
+            if (guidAccepted == true)
+            {
+                this.stageOrJobGuid = stageOrJobGuid;
+                changed.Add("StageOrJobGuid");
+            }
+            if (usernameAccepted == true)
+            {
+                this.username = username;
+                changed.Add("Username");
+            }
+            if (timeAccepted == true)
+            {
+                this.transferredOn = transferredOn;
+                changed.Add("TransferredOn");
+            }
+            this.AnnounceChanges(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Records the partner company together with the linked system on each side, so the id is
+        /// never announced next to the system of a previous partner.
+        /// </summary>
+        public void RecordPartner(int partnerCompanyId, LinkedSystem companyType, LinkedSystem partnerCompanyType)
+        {
+            bool idAccepted = this.OnPropertyChanging(this.partnerCompanyId, partnerCompanyId) == true;
+            bool companyTypeAccepted = this.OnPropertyChanging(this.companyType, companyType) == true;
+            bool partnerTypeAccepted = this.OnPropertyChanging(this.partnerCompanyType, partnerCompanyType) == true;
+
+            List<string> changed = new List<string>();
+            if (idAccepted == true)
+            {
+                this.partnerCompanyId = partnerCompanyId;
+                changed.Add("PartnerCompanyId");
+            }
+            if (companyTypeAccepted == true)
+            {
+                this.companyType = companyType;
+                changed.Add("CompanyType");
+            }
+            if (partnerTypeAccepted == true)
+            {
+                this.partnerCompanyType = partnerCompanyType;
+                changed.Add("PartnerCompanyType");
+            }
+            this.AnnounceChanges(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Records the status together with the rejection reason that goes with it. The reason is
+        /// stored as given; pass an empty string when the status is not a rejection.
+        /// </summary>
+        public void RecordOutcome(StagePartnerTransfeStatus transferStatus, string rejectionReason)
+        {
+            bool statusAccepted = this.OnPropertyChanging(this.transferStatus, transferStatus) == true;
+            bool reasonAccepted = this.OnPropertyChanging(this.rejectionReason, rejectionReason) == true;
+
+            List<string> changed = new List<string>();
+            if (statusAccepted == true)
+            {
+                this.transferStatus = transferStatus;
+                changed.Add("TransferStatus");
+            }
+            if (reasonAccepted == true)
+            {
+                this.rejectionReason = rejectionReason;
+                changed.Add("RejectionReason");
+            }
+            this.AnnounceChanges(changed.ToArray());
+        }
+
+        /// <summary>
+        /// The step that follows every accepted change: all names are validated first, then all are
+        /// announced. Only names whose value passed OnPropertyChanging may be given.
+        /// </summary>
+        private void AnnounceChanges(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnValidateProperty(propertyName);
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
         #region "Sub Objects"
         #endregion
